Compiling the generated VB script throws away every compiler warning. When the build fails, only the errors are mapped back to worksheet ranges. When it succeeds, nothing at all comes back, even though the compiler runs at warning level 3. Users therefore never hear about things like unused variables or implicit conversions in the formulas they wrote.

Callers should be able to get the warnings as well, each mapped to its range name and rows the same way errors are. This should work whether or not the compile succeeds. Existing calls must keep their current results.

The compile path sets `WarningLevel = 3` and `TreatWarningsAsErrors = false`, so the compiler does produce warnings. What happens after `CompileAssemblyFromSource` returns decides what the caller sees. Today the whole mapping step sits inside `if (loCompiled.Errors.HasErrors)`. That is where the script is split into lines and where each non-warning `CompilerError` is run through `FindAnnotationFlagInfo`. Inside that loop, entries with `IsWarning` set are skipped explicitly.

So warnings are lost in two ways. In a failing build they are filtered out next to the errors. In a successful build the loop never runs, and the method returns true with an empty list. The doc comment says this openly: warnings never reach ErrorInformations. That describes the behaviour, but it is also the gap. The script is generated from worksheet formulas, and a warning often points at a formula that is probably wrong even though it compiles.

The mapping from a compiler message to a worksheet location already exists and is not specific to errors. `FindAnnotationFlagInfo` takes the split source and a `CompilerError`. It strips a leading "Option Strict On" from the text and walks upward from the reported line to the nearest `<Annotation>:` line. From that line it pulls the range name and the X/Y rows. It then builds an `ErrorInformation` whose two inner `ViewRange`s carry the rows, with -1 for both columns. A warning is a `CompilerError` with `IsWarning` set, so it can go through this exact routine unchanged.

The open question is how to hand warnings back. Putting them into the existing ErrorInformations list is out. `ErrorInformation` has no severity field, so a caller could no longer tell a blocking error from advice. Every current caller also treats a non-empty list after a false return as the list of things that broke the build.

Adding a severity field to `ErrorInformation` would mean changing a type that lives elsewhere and is probably used well beyond this class. The least disruptive shape is a second out list of the same type, offered through new overloads. The existing signatures stay exactly as they are and delegate to the new ones, discarding the warnings.

Concretely, I plan a four-parameter `Complier(script, out ErrorInformations, out WarningInformations, dirName)` that does all the work. The old three-parameter `Complier` declares a local list and forwards to it. In the same way, a `ComplierAndGetDll` overload gains an `out List<ErrorInformation> WarningInformations` before `out byte[] data`, and the old `ComplierAndGetDll` forwards to it.

Overload resolution stays unambiguous because the argument counts differ. The example runner and the compiler manager call `ComplierAndGetDll` with three arguments. The tests call `Complier` with three arguments, the last a GUID string. All of these keep binding to the original signatures and get the same boolean and the same error list as today.

Inside the working overload the result handling changes shape, not meaning. Both lists are created right after compiling. The script is split on '\n' unconditionally, because warnings need the line array even when the build is clean. A single loop over `loCompiled.Errors` sends each entry to WarningInformations when `IsWarning` is true and to ErrorInformations otherwise.

Only then does the `HasErrors` check decide the return value. It returns false on errors. Otherwise the existing else branch still returns false when no DLL exists at `OutputAssembly`, and true when one does. The errors list ends up with exactly what the old loop put there, in the same order, since that loop also iterated `loCompiled.Errors` and kept the non-warnings. The extra split on a clean build costs one pass over the script and is negligible next to running the compiler.

Here is an example. Take a script where a line under "<Annotation>: RangeName : Total, RowRange : X=5 Y=12" declares a local it never uses, and nothing else is wrong. Today `Complier` returns true and ErrorInformations is empty. The warning vanishes.

With the new overload, the result is still true and ErrorInformations is still empty. WarningInformations holds one entry: range name "Total", rows 5 and 12, columns -1, and the offending source line as its text. If the same script also has a type error further down under a different annotation, today the result is false with one error. Afterwards it is still false with that one error, and the warning arrives alongside it instead of being dropped.

Edge cases follow from `FindAnnotationFlagInfo` itself, and I am deliberately not changing it. A warning whose `Line` is 0 or 1 fails the `error.Line > 1` test. It gets rows -1/-1, an empty range name and empty text, just as an error on such a line does today. A warning under an annotation that lacks the RangeName/RowRange form stops the upward search and likewise gets no range.

Treating warnings and errors identically here is the point. The user should see both located in the same way. The only wording in that method that assumes an error is the comment about the "Option Strict On" prefix, so I adjust it to talk about the message in general.

The out parameters need care in `ComplierAndGetDll`. The new overload passes both lists straight through to `Complier`, which assigns them before any return. If compilation throws, the exception propagates through the finally block that deletes the GUID folder. That happens before any return, so the compiler's definite-assignment rules are satisfied just as they are now.

The cleanup, the GUID folder per call, and `data` staying null on a false return are untouched. The doc comments on both old overloads get a pointer to the new ones. The old `Complier` comment keeps its statement that warnings never reach ErrorInformations, because that remains true.

Tests should pin down three things. A script that compiles cleanly but contains a warning-producing construct under a well-formed annotation returns true, with an empty error list and a warning whose range name and rows match the annotation. A script with both an error and a warning returns false, with each in its own list. The existing three-argument calls still return exactly what they did, with an empty ErrorInformations on success.

@@ -28,9 +28,20 @@
         /// <summary>
         /// Writes the script and the output under the dirName subfolder of the base directory.
         /// Returns false on compile errors or when no DLL appears, and warnings never reach
-        /// ErrorInformations.
+        /// ErrorInformations. Use the overload with WarningInformations to receive them.
         /// </summary>
         public bool Complier(string script, out List<ErrorInformation> ErrorInformations, string dirName)
+        {
+            List<ErrorInformation> WarningInformations;
+            return this.Complier(script, out ErrorInformations, out WarningInformations, dirName);
+        }
+
+        /// <summary>
+        /// Same as the other overload, but compiler warnings are mapped to worksheet ranges in the
+        /// same way as errors and returned in WarningInformations. Warnings never affect the
+        /// result, and they are collected whether or not the compile succeeds.
+        /// </summary>
+        public bool Complier(string script, out List<ErrorInformation> ErrorInformations, out List<ErrorInformation> WarningInformations, string dirName)
         {
             if (!Directory.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, dirName)))
             {
@@ -78,18 +89,24 @@
                 CompilerResults loCompiled = loVBCodeProvider.CompileAssemblyFromSource(loCompilerParams, script);
 
                 ErrorInformations = new List<ErrorInformation>();
+                WarningInformations = new List<ErrorInformation>();
+                // Compiler line numbers are 1-based. Splitting on '\n' gives an array where
+                // index Line - 1 is the offending line. Warnings need the same mapping as errors,
+                // so the split happens whatever the outcome.
+                String[] strCodes = script.Split(new char[] { '\n' });
+                foreach (CompilerError err in loCompiled.Errors)
+                {
+                    if (err.IsWarning)
+                    {
+                        WarningInformations.Add(this.FindAnnotationFlagInfo(strCodes, err));
+                    }
+                    else
+                    {
+                        ErrorInformations.Add(this.FindAnnotationFlagInfo(strCodes, err));
+                    }
+                }
                 if (loCompiled.Errors.HasErrors)
                 {
-                    // Compiler line numbers are 1-based. Splitting on '\n' gives an array where
-                    // index Line - 1 is the erroring line.
-                    String[] strCodes = script.Split(new char[] { '\n' });
-                    foreach (CompilerError err in loCompiled.Errors)
-                    {
-                        if (!err.IsWarning)
-                        {
-                            ErrorInformations.Add(this.FindAnnotationFlagInfo(strCodes, err));
-                        }
-                    }
                     return false;
                 }
                 else
@@ -107,6 +124,10 @@
             }
         }
 
+        /// <summary>
+        /// Maps one compiler error or warning to the worksheet range named by the nearest
+        /// annotation above its line.
+        /// </summary>
         private ErrorInformation FindAnnotationFlagInfo(String[] arrCodes, CompilerError error)
         {
             string errText = error.ErrorText;
@@ -114,7 +135,8 @@
             int rowEnd = -1;
             string rangeName = string.Empty;
             string text = string.Empty;
-            // The "Option Strict On" prefix is stripped so the user sees only the error itself.
+            // The "Option Strict On" prefix is stripped so the user sees only the message itself,
+            // for warnings as well as errors.
             if (errText.StartsWith(OptionStrict))
             {
                 errText = errText.Substring(OptionStrict.Length);
@@ -148,16 +170,27 @@
         /// <summary>
         /// Each call uses a new GUID folder, so calls never share a temppart.dll. The folder is
         /// deleted afterwards, and delete failures are ignored. data stays null when this returns
-        /// false.
+        /// false. Warnings are discarded; use the overload with WarningInformations to receive them.
         /// </summary>
         public bool ComplierAndGetDll(string script, out List<ErrorInformation> ErrorInformations, out byte[] data)
+        {
+            List<ErrorInformation> WarningInformations;
+            return this.ComplierAndGetDll(script, out ErrorInformations, out WarningInformations, out data);
+        }
+
+        /// <summary>
+        /// Same as the other overload, but also returns the compiler warnings mapped to worksheet
+        /// ranges. Warnings are filled in whether or not the compile succeeds and never change the
+        /// result.
+        /// </summary>
+        public bool ComplierAndGetDll(string script, out List<ErrorInformation> ErrorInformations, out List<ErrorInformation> WarningInformations, out byte[] data)
         {
             data = null;
             string path = Guid.NewGuid().ToString();
             string partdllPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path, "temppart.dll");
             try
             {
-                if (this.Complier(script, out ErrorInformations, path))
+                if (this.Complier(script, out ErrorInformations, out WarningInformations, path))
                 {
                     data = File.ReadAllBytes(partdllPath);
                     return true;
